The filters for cash registers, register operators and customer destinations accept only one parent: one IDPV, or one IDClienteFatt. The customer filter likewise accepts only one category, assortment, order priority, payment scheme and price cluster. A screen that needs the registers of three points of sale, or the customers of two categories, has to run one query per value and merge the results. Let each of these criteria also be given as a list of IDs, in addition to the single value. Filters that leave the lists unset must produce exactly the text they produce today.

The parent criteria in these filters are all plain ints with -1 as the unset marker. In the cash register filter, IDPV is tested with `IDPV != -1` and, when set, contributes `IDPV = n`. The operator filter does the same with its own IDPV, and the destination filter does it with IDClienteFatt. An int holds one value, so nobody can express "any of these points of sale" through these properties, however the rest of the filter is filled in.

The customer filter has the same limit five times over. IDCategoriaClienteFatt, IDAssortimentoArt, IDPrioritaOrdini, IDSchemaPagClienteFatt and IDClusterPrezzi each turn into one equality test. The record's own identifiers are better served: IDsHide, declared right after these properties, is already a collection. The awkwardness is therefore about the foreign keys only, and the idea of a list criterion is nothing new here.

Take a concrete case. With IDPV set to 3 and nothing else, the cash register filter gives `IDPV = 3`. To get the registers of points of sale 3 and 5, a caller needs two filter instances, two queries and a merge afterwards. Any ordering the query applies is then lost across the two result sets and has to be rebuilt by hand. One predicate that names both values avoids all of that.

The new shape is a companion collection for each single value: IDsPV on registers and operators, IDsClienteFatt on destinations, and five matching lists on customers. With IDsPV holding 3 and 5 the register filter gives `IDPV IN (3,5)`. With only 3 in the list it gives `IDPV = 3`, the same text the single property yields. That follows the one-or-many form the ID lists use, so the generated SQL looks familiar to anyone who reads it.

I consider changing the type of the existing properties instead, and reject it. Code elsewhere probably assigns plain ints to IDPV or IDClienteFatt, often in object initializers, and turning them into collections would break every such assignment. Keeping the ints with their -1 default and adding a separate property means existing callers compile and behave as before, while new callers opt in by setting the list.

The next question is what happens when both the single value and the list are set. I could let one override the other, or merge the int into the list. Both are surprising, because each would silently ignore or widen something the caller asked for. Every criterion in these methods narrows the result through ` AND `, so I let the pair do the same. IDPV 1 together with IDsPV 1 and 2 gives `IDPV = 1 AND IDPV IN (1,2)`, which is simply point of sale 1.

The consequence is that a single value missing from the list matches nothing. IDPV 1 with IDsPV 2 and 3 gives `IDPV = 1 AND IDPV IN (2,3)`, and no row can satisfy that. It is logically right but easy to trip over, so the comments on the new properties say that both conditions apply and that the single value is best left at -1 when the list is used. I prefer documenting this to throwing, since nothing in these filters validates combinations.

A null list and an empty list both add no condition. That matches the idea that an unset criterion leaves the filter alone, and it keeps the default instance unchanged because the new properties start as null. The point to remember is that an empty selection means "no restriction" and not "no rows". A caller that computes a list of allowed points of sale and ends up with none has to handle that case itself, so I state it in the comment.

The list elements carry no special meaning for -1. In the int properties that value is the unset marker, but inside a list the unset state is already expressed by null or an empty collection. A -1 placed in a list is therefore written out like any other number. I see no reason to strip it, because dropping an element quietly could turn a one-element list into no filter at all.

Position matters for compatibility of the text. I append each list condition after the existing single value tests, so nothing that is emitted today moves. In the customer filter the five list conditions go together after the IDClusterPrezzi test and before FLSoloOrdini. When none of them is set, the IDClusterPrezzi condition is still followed directly by the FLSoloOrdini one, and the resulting string is identical to the present one.

For customers, IDCategoriaClienteFatt 2 with IDClusterPrezzi 4 gives `IDCategoriaClienteFatt = 2 AND IDClusterPrezzi = 4` before and after the change. With the lists, categories 2 and 6 plus cluster 4 give `IDCategoriaClienteFatt IN (2,6) AND IDClusterPrezzi = 4`. If FLSoloOrdini is true as well, ` AND FLSoloOrdini = 1` follows. Different lists are ANDed with each other and values inside one list are alternatives, which is how people normally read such a search form.

The column names come from nameof on the single property and not on the list, because the list's own name is not a column. This is the easiest mistake to make here: `nameof(IDsPV)` compiles happily and produces SQL that fails only when it runs. Using `nameof(IDPV)` also ties the single and list conditions to the same identifier, so they cannot drift apart if the property is ever renamed.

I keep the conditions inline instead of introducing a shared helper. A helper would be shorter for the eight new blocks, but it would leave two ways of building the same condition side by side unless the existing ones were converted too, and that is a larger rewrite with no gain for callers. The summaries of the register and destination filters describe only the single parent value, so they need to mention the list. The operator filter needs only a comment on its new property.

A test should pin down the text for each new list with null, empty, one and several entries, including the absence of a leading ` AND ` when the list is the only criterion. It should also cover a single value combined with its list, and a customer filter with several lists plus FLSoloOrdini to fix the order. Above all, it should compare filters that never touch the lists against today's strings, since that is the promise existing callers depend on.

@@ -285,12 +285,19 @@
     }
 
     /// <summary>
-    /// Filters cash registers by ID list and the IDPV value, with -1 meaning no IDPV filter.
+    /// Filters cash registers by ID list and by IDPV, given as a single value (-1 meaning unset),
+    /// as a list, or both.
     /// </summary>
     public class RegsCassaListFilter : IListFilter
     {
         public Collection<int> IDs { get; set; }
         public int IDPV { get; set; } = -1;
+        /// <summary>
+        /// Matches any of several IDPV values; null and empty both mean "don't filter". When IDPV
+        /// is set too, both conditions are ANDed, so leave IDPV at -1 when only the list is meant.
+        /// Example: IDsPV {3,5} gives "IDPV IN (3,5)".
+        /// </summary>
+        public Collection<int> IDsPV { get; set; }
 
         public override string ToString()
         {
@@ -303,6 +310,13 @@
 
             // Example: IDs {2,5} with IDPV 1 gives "IDRegCassa IN (2,5) AND IDPV = 1".
             if (IDPV != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDPV)} = {IDPV}"); }
+
+            if (IDsPV != null && IDsPV.Count > 0)
+            {
+                // The list acts on the IDPV column, so the name comes from nameof(IDPV); a single
+                // entry becomes "IDPV = n".
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsPV.Count == 1 ? string.Format("{0} = {1}", nameof(IDPV), IDsPV[0]) : $"{nameof(IDPV)} IN ({string.Join(",", IDsPV)})"));
+            }
                    
             return output.ToString();
         }
@@ -315,6 +329,12 @@
     {
         public Collection<int> IDs { get; set; }
         public int IDPV { get; set; } = -1;
+        /// <summary>
+        /// Matches any of several IDPV values; null and empty both mean "don't filter". When IDPV
+        /// is set too, both conditions are ANDed, so leave IDPV at -1 when only the list is meant.
+        /// Example: IDsPV {3,5} gives "IDPV IN (3,5)".
+        /// </summary>
+        public Collection<int> IDsPV { get; set; }
 
         public override string ToString()
         {
@@ -326,6 +346,13 @@
             }
 
             if (IDPV != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDPV)} = {IDPV}"); }
+
+            if (IDsPV != null && IDsPV.Count > 0)
+            {
+                // The list acts on the IDPV column, so the name comes from nameof(IDPV); a single
+                // entry becomes "IDPV = n".
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsPV.Count == 1 ? string.Format("{0} = {1}", nameof(IDPV), IDsPV[0]) : $"{nameof(IDPV)} IN ({string.Join(",", IDsPV)})"));
+            }
                    
             return output.ToString();
         }
@@ -428,6 +455,22 @@
         public int IDPrioritaOrdini { get; set; } = -1;
         public int IDSchemaPagClienteFatt { get; set; } = -1;
         public int IDClusterPrezzi { get; set; } = -1;
+        /// <summary>
+        /// List counterparts of the five ID properties above, each acting on the same column as its
+        /// single value. Null and empty both mean "don't filter"; one entry gives "Column = n" and
+        /// several give "Column IN (...)".
+        /// </summary>
+        /// <remarks>
+        /// When a single value and its list are both set, both conditions are ANDed, so leave the
+        /// single value at -1 when only the list is meant. Different lists are ANDed as well.
+        /// Example: IDsCategoriaClienteFatt {2,6} and IDsClusterPrezzi {4} give
+        /// "IDCategoriaClienteFatt IN (2,6) AND IDClusterPrezzi = 4".
+        /// </remarks>
+        public Collection<int> IDsCategoriaClienteFatt { get; set; }
+        public Collection<int> IDsAssortimentoArt { get; set; }
+        public Collection<int> IDsPrioritaOrdini { get; set; }
+        public Collection<int> IDsSchemaPagClienteFatt { get; set; }
+        public Collection<int> IDsClusterPrezzi { get; set; }
         /// <summary>
         /// Excludes customers; a single entry gives "IDClienteFatt &lt;&gt; n", and several give
         /// "NOT IDClienteFatt IN (...)".
@@ -521,6 +564,34 @@
             if (IDPrioritaOrdini != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDPrioritaOrdini)} = {IDPrioritaOrdini}"); }
             if (IDSchemaPagClienteFatt != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDSchemaPagClienteFatt)} = {IDSchemaPagClienteFatt}"); }
             if (IDClusterPrezzi != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDClusterPrezzi)} = {IDClusterPrezzi}"); }
+
+            // The list criteria reuse the columns of the single values above, so every column name
+            // comes from nameof on the single property, not on the list.
+            if (IDsCategoriaClienteFatt != null && IDsCategoriaClienteFatt.Count > 0)
+            {
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsCategoriaClienteFatt.Count == 1 ? string.Format("{0} = {1}", nameof(IDCategoriaClienteFatt), IDsCategoriaClienteFatt[0]) : $"{nameof(IDCategoriaClienteFatt)} IN ({string.Join(",", IDsCategoriaClienteFatt)})"));
+            }
+
+            if (IDsAssortimentoArt != null && IDsAssortimentoArt.Count > 0)
+            {
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsAssortimentoArt.Count == 1 ? string.Format("{0} = {1}", nameof(IDAssortimentoArt), IDsAssortimentoArt[0]) : $"{nameof(IDAssortimentoArt)} IN ({string.Join(",", IDsAssortimentoArt)})"));
+            }
+
+            if (IDsPrioritaOrdini != null && IDsPrioritaOrdini.Count > 0)
+            {
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsPrioritaOrdini.Count == 1 ? string.Format("{0} = {1}", nameof(IDPrioritaOrdini), IDsPrioritaOrdini[0]) : $"{nameof(IDPrioritaOrdini)} IN ({string.Join(",", IDsPrioritaOrdini)})"));
+            }
+
+            if (IDsSchemaPagClienteFatt != null && IDsSchemaPagClienteFatt.Count > 0)
+            {
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsSchemaPagClienteFatt.Count == 1 ? string.Format("{0} = {1}", nameof(IDSchemaPagClienteFatt), IDsSchemaPagClienteFatt[0]) : $"{nameof(IDSchemaPagClienteFatt)} IN ({string.Join(",", IDsSchemaPagClienteFatt)})"));
+            }
+
+            if (IDsClusterPrezzi != null && IDsClusterPrezzi.Count > 0)
+            {
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsClusterPrezzi.Count == 1 ? string.Format("{0} = {1}", nameof(IDClusterPrezzi), IDsClusterPrezzi[0]) : $"{nameof(IDClusterPrezzi)} IN ({string.Join(",", IDsClusterPrezzi)})"));
+            }
+
             if (FLSoloOrdini.HasValue) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(FLSoloOrdini)} = {(FLSoloOrdini.Value ? 1 : 0)}"); }
 
             if (!string.IsNullOrWhiteSpace(FatturaPA_IndirizzoPEC))
@@ -535,13 +606,20 @@
     }
 
     /// <summary>
-    /// Filters customer destinations by their own ID list and by the owning IDClienteFatt, with -1
-    /// meaning unset.
+    /// Filters customer destinations by their own ID list and by the owning IDClienteFatt, given as
+    /// a single value (-1 meaning unset), as a list, or both.
     /// </summary>
     public class ClienteFattDestinazioniListFilter : IListFilter
     {
         public Collection<int> IDs { get; set; }
         public int IDClienteFatt { get; set; } = -1;
+        /// <summary>
+        /// Matches the destinations of any of several customers; null and empty both mean "don't
+        /// filter". When IDClienteFatt is set too, both conditions are ANDed, so leave it at -1
+        /// when only the list is meant. Example: IDsClienteFatt {8,9} gives
+        /// "IDClienteFatt IN (8,9)".
+        /// </summary>
+        public Collection<int> IDsClienteFatt { get; set; }
 
         public override string ToString()
         {
@@ -553,6 +631,13 @@
             }
 
             if (IDClienteFatt != -1) { output.Append($"{(output.Length == 0 ? string.Empty : " AND ")}{nameof(IDClienteFatt)} = {IDClienteFatt}"); }
+
+            if (IDsClienteFatt != null && IDsClienteFatt.Count > 0)
+            {
+                // The list acts on the IDClienteFatt column, so the name comes from
+                // nameof(IDClienteFatt); a single entry becomes "IDClienteFatt = n".
+                output.Append((output.Length == 0 ? string.Empty : " AND ") + (IDsClienteFatt.Count == 1 ? string.Format("{0} = {1}", nameof(IDClienteFatt), IDsClienteFatt[0]) : $"{nameof(IDClienteFatt)} IN ({string.Join(",", IDsClienteFatt)})"));
+            }
                    
             return output.ToString();
         }
